When an unlock entry has several conditions, the unlock check modal can point the user at something already cleared. A group counts as met once its first condition is cleared, the target stage or story is the first one found whatever its state, and the live labels show the last stage, which may be a different one. Please add an opt-in setting on the modal, off by default, that makes it guide the user to what is still missing: group status, failure message, target and live labels should all follow the uncleared conditions. Modals that leave it off must behave exactly as today.

The modal already receives a cleared flag for each condition, but it hardly uses those flags when it decides where to send the user. Three separate choices are made from the same list of conditions, and each follows its own rule. The group status comes from the first condition of the group, the target id comes from the first condition that holds a stage_id or story_id, and the live labels come from the last condition with stage data. With a single condition these rules agree, so the awkwardness only appears when an entry has two or more.

Take two LIVE conditions, stage 10 and stage 20, with lockedFlgList [1, 0]. Today the first condition adds LIVE to unlockStatsDic as true, and the second leaves it alone because the key exists. SetNextPageInfo therefore sees a met group and sets no nextPageId for it, even though stage 20 is still open work. GetTargetStageId returns 10, the stage that is already cleared, while the labels show stage 20. With the new setting on, LIVE becomes false, the target is 20 and the labels stay on 20.

The opposite flags, [0, 1], show the other half of the problem. The group is correctly false and the target is correctly 10, but SetLiveInfo runs for every condition, so the labels finish on stage 20, which the user has already cleared. The modal names one stage and asks the server about another. Under the setting the first uncleared condition with stage data claims the labels, so they show stage 10 and match the target.

I make this a public bool next to isCreateConditionDataView, because that is how this class already exposes per-prefab behaviour. It defaults to false. StoryUnlockCheckModalController and StoryPartUnlockCheckModalController both derive from this class, and existing prefabs were probably laid out around the present rules, so changing the rules for everyone would alter results nobody asked to change. A key in the modal options would also work, but then every place that opens the modal would have to remember it, and whether to guide the user seems to be a property of the modal itself.

For the group status I keep the first condition as the one that adds the key, and let a later uncleared condition turn the value to false when the setting is on. That makes a group met only if all of its conditions are cleared. Assigning to an existing key adds no entry, so the dictionary holds the same groups as before. A later cleared condition never turns a false back to true, which matters for [0, 1] just as much as the downgrade matters for [1, 0].

SetNextPageInfo needs a matching rule. As its comment says, every RANK, LIVE or STORY group overwrites conditionGroup, so a met group that comes last decides the failure message. With RANK unmet followed by LIVE met, the message is chosen for LIVE although the rank is what is missing. Skipping met groups at the top of the loop leaves conditionGroup at RANK. It takes nothing away from nextPageId, which is only ever set for an unmet group. A single check before the switch is also easier to keep right than the same test repeated in each case.

GetTargetStageId and GetTargetStoryId are the same loop with a different key, and both need the same new rule. Writing the flag lookup twice would invite the two to drift apart, so I move the loop into one private method that takes the key and keep the two existing methods as thin calls to it. With the setting off, the first condition holding the key returns at once, and a list without the key still gives -1, so their results do not move.

With the setting on, the question is what to return when every condition holding the key is cleared. Returning -1 would be a step backwards. In the RANK and LIVE example, with flags [0, 1] and stage 10 in the LIVE condition, the only stage in the list is a cleared one, and today the target is 10. Playing a cleared stage is still a sensible way to gain rank, so I remember the first id and fall back to it. The setting then only ever prefers an uncleared condition; it never loses a target that exists.

The flag list can be shorter than the condition list, and conditions past its end count as not cleared. The new lookup checks the index against lockedFlgList.Count before reading the flag, so such a condition qualifies as a target. With flags [1] and stages 10 and 20, the target becomes 20. The index has to advance for every condition, including those without the key, because the flags line up with positions in the whole list and not with positions among the stages.

The labels follow the same preference order as the target: first uncleared, otherwise first. Two local booleans are enough to decide this while the loop runs. A cleared stage may fill the labels if nothing has, and an uncleared one may replace it once. Being locals, they start fresh on each call, which matters because StoryUnlockCheckModalController calls CreateUnlockCondition again with its own clear conditions after base.Init. Conditions without stage data are passed over, so they cannot claim the labels.

One limit remains on purpose. If several groups are unmet, the last of them still decides conditionGroup, as it does today among all groups. Choosing between two pages that both have open work is a separate design question, and the setting only promises that the user is not guided by something already cleared. A subclass that replaces CreateUnlockCondition without calling the base version would also need its own handling of group status and labels before the setting is switched on there; that still has to be checked for StoryPartUnlockCheckModalController.

Tests should pin both states of the setting. With it off, [1, 0] over stages 10 and 20 must keep LIVE true, target 10 and labels on 20. With it on, the same input must give false, 20 and 20, and [0, 1] must give false, 10 and 10. I would add [1, 1], where the group is met and target and labels both fall back to 10, a flag list shorter than the conditions, and an unmet RANK before a met LIVE to hold the message group at RANK. A story_id pair is worth one case too, since it shares the lookup.

@@ -5,7 +5,8 @@
  * per condition, records whether each condition group is met and fills the live labels, and
  * SetNextPageInfo picks the target page and the button label. A button tap asks the server whether
  * the target stage or story is open. With open_flg 1 it changes scene; otherwise it shows a
- * message modal for the condition group.
+ * message modal for the condition group. With isGuideUnclearedCondition set, the group status, the
+ * target and the live labels follow the conditions that are not cleared yet.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
     [Header("--UnlockCheckModal--")]
     /// <summary>アンロック条件一つじゃなくて複数使用するのならファーストインスタンスからそのまま使用する</summary>
     public bool isCreateConditionDataView = true;
+    /// <summary>
+    /// 未達成の条件を優先して案内するか
+    /// When true, a group is met only if all of its conditions are cleared, and the target and the
+    /// live labels prefer the first condition that is not cleared.
+    /// </summary>
+    public bool isGuideUnclearedCondition = false;
     public UIGrid gridUnlockCondition;
     public List<ConditionsDataView> conditionDataViewList;
     public UILabel lblDetailText;
@@ -92,8 +99,14 @@
         // Each RANK, LIVE or STORY group overwrites conditionGroup, so the failure modal uses the
         // last such group in enumeration order. nextPageId is set only for an unmet group whose
         // target page is not the current page.
+        // With isGuideUnclearedCondition, met groups are skipped and do not touch conditionGroup.
         foreach (KeyValuePair<APP_DEFINE.MST_UNLOCK.CONDITION_GROUP, bool> unlockStats in unlockStatsDic)
         {
+            if (isGuideUnclearedCondition && unlockStats.Value)
+            {
+                continue;
+            }
+
             switch (unlockStats.Key)
             {
                 case APP_DEFINE.MST_UNLOCK.CONDITION_GROUP.RANK:
@@ -237,30 +250,38 @@
 
     private int GetTargetStageId()
     {
-        // Returns the stage_id of the first condition that holds one, or -1. GetTargetStoryId
-        // works the same way with story_id.
+        return GetTargetId("stage_id");
+    }
+
+    private int GetTargetStoryId()
+    {
+        return GetTargetId("story_id");
+    }
+
+    private int GetTargetId(string idKey)
+    {
+        // Returns the id of the first condition that holds one, or -1. With
+        // isGuideUnclearedCondition, the first such condition that is not cleared is preferred.
+        int targetId = -1;
+        int index = 0;
         foreach (AppData data in mUnlockData.unlockCondition)
         {
-            if (data.ContainsKey("stage_id"))
-            {
-                return (int)data["stage_id"];
-            }
-        }
-
-        return -1;
-    }
-
-    private int GetTargetStoryId()
-    {
-        foreach (AppData data in mUnlockData.unlockCondition)
-        {
-            if (data.ContainsKey("story_id"))
-            {
-                return (int)data["story_id"];
-            }
-        }
-
-        return -1;
+            if (data.ContainsKey(idKey))
+            {
+                bool isSkip = isGuideUnclearedCondition && index < lockedFlgList.Count && lockedFlgList[index] != 0;
+                if (!isSkip)
+                {
+                    return (int)data[idKey];
+                }
+                if (targetId == -1)
+                {
+                    targetId = (int)data[idKey];
+                }
+            }
+            ++index;
+        }
+
+        return targetId;
     }
 
     public virtual void OnLiveButton()
@@ -276,6 +297,9 @@
     protected virtual void CreateUnlockCondition(AppData unlockCondition)
     {
         int index = 0;
+        // Used only with isGuideUnclearedCondition, to choose the condition shown in the live labels.
+        bool isLiveInfoSet = false;
+        bool isUnclearedLiveInfoSet = false;
         unlockStatsDic = new Dictionary<APP_DEFINE.MST_UNLOCK.CONDITION_GROUP, bool>();
         foreach (AppData data in unlockCondition)
         {
@@ -307,16 +331,31 @@
             instance.ViewWillApper();
 
 
-            // Only the first condition of each group sets that group's status; later conditions in
-            // the same group do not change it.
+            // The first condition of each group sets that group's status. Later conditions change it
+            // only with isGuideUnclearedCondition, where one uncleared condition makes it unmet.
             if (!unlockStatsDic.ContainsKey(instance.unlockcConditionData.conditionGroup))
             {
                 unlockStatsDic.Add(instance.unlockcConditionData.conditionGroup, isClear);
             }
-
-            // Called for every condition, so the labels end up showing the last condition that has
-            // stage data.
-            SetLiveInfo(instance.unlockcConditionData);
+            else if (isGuideUnclearedCondition && !isClear)
+            {
+                unlockStatsDic[instance.unlockcConditionData.conditionGroup] = false;
+            }
+
+            // Normally called for every condition, so the labels end up showing the last condition
+            // that has stage data. With isGuideUnclearedCondition they show the first uncleared
+            // condition that has stage data, or the first one when all of those are cleared.
+            if (!isGuideUnclearedCondition)
+            {
+                SetLiveInfo(instance.unlockcConditionData);
+            }
+            else if (instance.unlockcConditionData.mStageData != null
+                && (!isLiveInfoSet || (!isClear && !isUnclearedLiveInfoSet)))
+            {
+                SetLiveInfo(instance.unlockcConditionData);
+                isLiveInfoSet = true;
+                isUnclearedLiveInfoSet = !isClear;
+            }
 
             ++index;
         }
